The AutoTool settings class spells out its simple switches and numbers in two far-apart places. Each on/off or integer setting has a private variable with a default, and further down about ten lines of hand-written code that only pass that variable through. The selected tool number is even stored under a name that does not match its property. Cut this repetition for the two switches and three integers, so that each can be read at a glance. The defaults, property names and types, and the XML that is read and written must stay as they are.

The class is a property bag, and its opening comment says so: each property only reads or writes what it holds, with no checks. For UseT0, On, SelectedTxxArgb, TxxArgb and SelectedToolNumber that is literally all the code does. The getter returns a private variable, the setter assigns it, and nothing is validated, converted or announced. Eleven lines per property carry one fact, namely that a setting of this name and type exists.

The cost is less the typing than the reading. Someone who wants to know what a new instance holds has to match the private variables at the top with the accessors lower down. Mostly the names help, since myUseT0 belongs to UseT0. But SelectedToolNumber is stored in mySelected, which could just as well belong to the selected colour next to it, mySelectedTxxArgb. Only the accessor body settles which is which. Hand-written pass-through code also leaves room for wiring a getter to the wrong variable, and the compiler would not object between three ints.

Automatically implemented properties fit this exactly. The compiler supplies the storage and both accessors, so each setting shrinks to one line with its type and name, and there is no second name to keep in step. Since none of these five accessors has any logic, there is no behaviour to carry over apart from the starting values.

The starting values need a home. I could put them directly on the properties, but property initializers need a newer language version than the plain automatic form, and the code here is written in an older style. The parameterless constructor already exists and is empty, so it can take them without raising the requirement further. The plain form still needs C# 3 or later, which is probably no obstacle but has to be checked against the project's compiler setting.

In the constructor I assign all five values, including false for UseT0 and On. Those two are redundant, because a bool starts as false anyway. The present declarations state them explicitly, though, and the documented defaults are off and T0 unused, so keeping them written out means the constructor answers the question of simple defaults completely. Moving the assignments there has no visible effect on timing: field initializers run just before the constructor body, and nobody can get at the instance in between.

A fresh instance makes a good example. Under the present lines, new AutoToolSettings() gives On false, UseT0 false, SelectedToolNumber -1, SelectedTxxArgb -65536 from Color.Red.ToArgb(), and TxxArgb -16744448 from Color.Green.ToArgb(). Under the new lines the constructor makes the same calls and stores the same five values. If a caller then sets SelectedToolNumber to 3, the getter returns 3 in both versions, and a later -1 is accepted just as readily, since neither version checks the number.

XML loading is the second case worth walking through. XmlSerializer creates the object through the public parameterless constructor and then sets the properties it finds in the document. Suppose a settings document holds On as true and has no SelectedToolNumber element. Today the initializers give -1 and the serializer turns On to true. Afterwards the constructor gives -1 and the serializer does the same, so the result is On true and SelectedToolNumber -1 either way. An older document that lacks some elements therefore still falls back to the same defaults.

The written XML does not move either. Element names come from the public property names, and those keep their spelling, type and order relative to each other. No attribute sits on any of the five properties, so there is none to lose. The colours go on being stored as plain integers, and a saved red is still the number -65536.

The one format that does depend on private names is binary serialization, and the class carries the Serializable attribute. With compiler-supplied storage, the private names that a binary formatter records for these five values differ from today's. The opening comment names XML as the purpose, so I don't expect stored binary data, and an in-memory round trip within one build would work as before. It is still worth a search for a binary formatter that writes these settings to disk before this goes in.

I stop at the switches and integers on purpose. The offset list, the position and the move after the tool goes up start out as constructed objects, and the note on how the serializer writes list entries hangs on the list's own variable. Those three initializers can stay beside what they describe. The boundary is then easy to state: simple values get their defaults in the constructor, objects keep theirs at the declaration.

Two comments have to follow. The explanation that colours are kept as ARGB integers now sits on the private colour variable, and it moves to SelectedTxxArgb, where it is more use because callers meet the property and not the variable. The opening comment speaks of each property's backing field, which would send a reader looking for five variables that are no longer declared. I reword that to the stored value and add a sentence on where the two groups of defaults are set. The summary on On stays put.

Callers should notice nothing at source level. The tool change code reads On and UseT0 from an instance to decide how to pick an offset, and it does so through the public properties, which remain readable and writable with the same types. Other classes in the program simply construct the settings with no arguments, and that constructor stays public. Nothing outside the class could reach the private variables by name, short of reflection.

A test should pin down the defaults first: a new instance has both switches false, the tool number -1 and the two colours equal to Color.Red.ToArgb() and Color.Green.ToArgb(). Next comes a round trip through XmlSerializer with every one of the five set to something other than its default, with two different colour numbers so that a swap would show. The last is loading a document with the SelectedToolNumber element left out and expecting -1, because that is the case that would break if a default were forgotten in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the AutoTool settings as a property bag for XML serialization, where each property only
- * reads or writes its backing field with no checks. The defaults are off, T0 unused, selected tool
- * number -1, a zero 3D position and a zero move after the tool goes up.
+ * reads or writes its stored value with no checks. The defaults are off, T0 unused, selected tool
+ * number -1, a zero 3D position and a zero move after the tool goes up. The switches and integers
+ * get their defaults in the constructor, the list and the points where their fields are declared.
  */
 using System;
 using System.Xml;
@@ -17,25 +18,21 @@
 	[Serializable()]
     public class AutoToolSettings
     {
-        private bool myUseT0 = false;
-		private bool myOn = false;
 		/// <summary>
 		/// An untyped ArrayList; the XmlElement attribute on AutoToolOffset makes the serializer
 		/// write each entry as an AutoToolOffset element.
 		/// </summary>
 		private ArrayList myAutoToolOffsetList = new ArrayList();
-        /// <summary>
-        /// Colours are kept as ARGB integers so they serialize as plain numbers; Color.FromArgb
-        /// turns them back.
-        /// </summary>
-        private int mySelectedTxxArgb = Color.Red.ToArgb();
-        private int myTxxArgb = Color.Green.ToArgb();
-        private int mySelected = -1;
         private De.Selmerex.Utility.Formulary.PointF3D myPosition = new De.Selmerex.Utility.Formulary.PointF3D(0, 0, 0);
 		private De.Selmerex.Utility.Formulary.PointD myMoveAfterAutoToolUp = new De.Selmerex.Utility.Formulary.PointD(0,0);
 
 		public AutoToolSettings()
 		{
+			UseT0 = false;
+			On = false;
+			SelectedTxxArgb = Color.Red.ToArgb();
+			TxxArgb = Color.Green.ToArgb();
+			SelectedToolNumber = -1;
 		}
 
 		#region Property's
@@ -51,64 +48,18 @@
 				myAutoToolOffsetList = value;
 			}
 		}
-		public bool UseT0
-		{
-			get
-			{
-				return myUseT0;
-			}
-			set
-			{
-				myUseT0 = value;
-			}
-		}
-		public int SelectedTxxArgb
-		{
-			get
-			{
-				return mySelectedTxxArgb;
-			}
-			set
-			{
-                mySelectedTxxArgb = value;
-			}
-		}
-		public int TxxArgb
-		{
-			get
-			{
-				return myTxxArgb;
-			}
-			set
-			{
-                myTxxArgb = value;
-			}
-		}
-		public int SelectedToolNumber
-		{
-			get
-			{
-				return mySelected;
-			}
-			set
-			{
-                mySelected = value;
-			}
-		}
+		public bool UseT0 { get; set; }
+		/// <summary>
+		/// Colours are kept as ARGB integers so they serialize as plain numbers; Color.FromArgb
+		/// turns them back.
+		/// </summary>
+		public int SelectedTxxArgb { get; set; }
+		public int TxxArgb { get; set; }
+		public int SelectedToolNumber { get; set; }
 		/// <summary>
 		/// On/Off for AutoTool
 		/// </summary>
-		public bool On
-		{
-			get
-			{
-				return myOn;
-			}
-			set
-			{
-				myOn = value;
-			}
-		}
+		public bool On { get; set; }
         public De.Selmerex.Utility.Formulary.PointF3D Position
 		{
 			get
